The small members of `GenericSearchType` are wordier than what they say. Seven Include methods each spell out the same two-part comparison, so the rule that All covers every category is written seven times, and a slip in one copy would be hard to spot. Most other members wrap a single return in a full block, and the enum lookup splits one fallback over two exits. The class should read compactly, with the coverage rule stated once. Public signatures and every result must stay as they are, since search configuration and the UI depend on them.

The weakness here is repetition and ceremony, not a wrong result. Each Include method returns `TypeEnum == GenericSearchTypeEnum.All` or `TypeEnum ==` its own category, and the only thing that differs between the seven bodies is the last word. To check that they are right, a reader has to compare the method name with that last word seven times, while reading past the same first half each time.

That first half is a real rule of the domain: the All type stands for every category. Today the rule has no home in code. The comment above `IncludeStandards` explains it for the whole group, but the code repeats it per method. If somebody adds an eighth category and copies a method, the copy can easily keep the old category name or lose the All half, and nothing in the structure helps to notice it.

So I want the rule in one private method, which I call `Covers`. It takes a category and answers whether this type is All or that very category. Each Include method then becomes a single line that passes its own category. The method name and the enum member sit side by side on that line, and a mismatch such as `IncludeBrands` passing `BrandItems` stands out at a glance.

The obvious alternative is the pattern form, `TypeEnum is GenericSearchTypeEnum.All or GenericSearchTypeEnum.Brands`. It is shorter than two equality tests, but it still writes All seven times, so it trims the wording and leaves the duplication alone. Another option is a lookup table from type to covered categories. That is more machinery than a two-part comparison deserves, and it would be a second structure to keep in step with the enum.

The public Include methods have to stay. The search configuration reads all seven of them to set its own flags, one per item kind, so folding them into one public method with a parameter would break that code for no gain. `Covers` is private for the same reason: it is a way to write the seven answers, not a new question for callers to ask.

Working through a value shows that nothing moves. Take the type whose `TypeEnum` is Standards. At present `IncludeStandards` compares Standards with All, which is false, then with Standards, which is true, so it returns true; `IncludeCatalogs` gets false from both halves. With the new lines, `Covers(Standards)` makes the same two comparisons and returns true, and `Covers(Catalogs)` returns false. For All, the first half is true in every one of the seven, before and after.

Undefined deserves a moment. The comment promises that it is false in all seven, and that still holds, because no Include method passes Undefined. `Covers(Undefined)` on the Undefined type would be true, which is consistent with a type covering its own category, but no line asks that question. I keep the existing group comment as it is, since every sentence in it remains correct, and give `Covers` a short comment of its own.

I also close up the blank lines between the seven one-line methods. The comment above `IncludeStandards` speaks about each Include method, yet it is attached to the first one only. With the seven set as one group directly beneath it, the comment visibly belongs to all of them, and the list reads like a small table of names and categories.

The same ceremony shows up in `GetPermissions`, `ToString`, `IsAllowed`, `GetAllTypes`, `GetAllAllowedSearchTypes` and `Default`. Each is one return statement inside braces. An expression body says the same thing without the wrapping, and it is the form the search configuration already uses for its own accessor over this class. Converting only the Include methods would leave two styles within a few lines of each other, so I would rather do the whole set in one go.

Some of those members have behaviour that must not be tidied away by accident. `GetPermissions` hands back the stored array and not a copy, as its comment warns. `GetAllTypes` returns `Dictionary.Values` directly, so a type registered later shows up in a collection obtained earlier. `GetAllAllowedSearchTypes` does the opposite and builds a fresh list on each call. The expressions after the arrow are exactly the ones that follow `return` today, so all three properties carry over.

`FromEnumOrDefault` is slightly different, because it has two statements. It leaves early with `Default()` when the argument is null, and then falls back to `Default()` again when the lookup misses. The comment already describes this as one idea: null and unregistered values both resolve to Undefined. A property pattern lets the code say it once, by unwrapping the nullable and trying the lookup in one condition with a single fallback.

The pattern `typeEnum is { } value` matches whenever the nullable has a value, whatever that value is. An enum member whose number is zero therefore still goes to the lookup and is not mistaken for null. Passing null fails the pattern, skips the lookup and yields `Default()`, which is Undefined, as now. Passing Catalogs finds the registered Catalogs instance both ways. A number cast to the enum that no type has registered, say 999, misses in `TryGetValue` and gives Undefined in both forms. The compiler accepts `type` in the true branch because both operands must have succeeded by then.

Two comments sit inside method bodies that are going away: the one in `GetAllAllowedSearchTypes` about copying into a new list, and the one in `FromEnumOrDefault` about the fallback. Both describe things a caller benefits from knowing, so I move them into summary comments above their methods with the wording unchanged. This matches how the neighbouring members are documented, and the information also appears in editor tooltips.

A test worth having walks over the registered types and checks the seven Include answers for each: All gives seven times true, Undefined gives seven times false, and every other type gives true only in the method that bears its name. That pins the pairing of method and category, which is the one thing a typing slip could break here. For the lookup, null, a registered value and an unregistered number are enough, comparing by reference with the static instances. Callers need no changes, because names, parameters and return types are all as they were.

@@ -87,10 +87,7 @@
     /// Hands back the stored array itself, so changing its elements changes what IsAllowed checks
     /// later.
     /// </summary>
-    public Selratia.Permissions.Permission[] GetPermissions()
-    {
-        return Permissions;
-    }
+    public Selratia.Permissions.Permission[] GetPermissions() => Permissions;
 
     private Func<string> DisplayNameDelegate { get; }
 
@@ -99,83 +96,49 @@
     /// <summary>
     /// Yields the enum name, such as "ColorQualityJobs", not the localized DisplayName.
     /// </summary>
-    public override string ToString()
-    {
-        return TypeEnum.ToString();
-    }
+    public override string ToString() => TypeEnum.ToString();
 
     /// <summary>
     /// Leaves the decision to the HasColibriPermissions extension, passing this type's permission
     /// array.
     /// </summary>
-    public bool IsAllowed(ClaimsPrincipal claimsPrincipal)
-    {
-        return claimsPrincipal.HasColibriPermissions(Permissions);
-    }
+    public bool IsAllowed(ClaimsPrincipal claimsPrincipal) =>
+        claimsPrincipal.HasColibriPermissions(Permissions);
 
     /// <summary>
     /// Each Include method is true for All and for its own category. Standards, for example, is
     /// true only in IncludeStandards, and Undefined is false in all seven.
     /// </summary>
-    public bool IncludeStandards()
-    {
-        return TypeEnum == GenericSearchTypeEnum.All || TypeEnum == GenericSearchTypeEnum.Standards;
-    }
+    public bool IncludeStandards() => Covers(GenericSearchTypeEnum.Standards);
+    public bool IncludeCatalogs() => Covers(GenericSearchTypeEnum.Catalogs);
+    public bool IncludeSubstrates() => Covers(GenericSearchTypeEnum.Substrates);
+    public bool IncludeColorQualityJobs() => Covers(GenericSearchTypeEnum.ColorQualityJobs);
+    public bool IncludeBrands() => Covers(GenericSearchTypeEnum.Brands);
+    public bool IncludeBrandItems() => Covers(GenericSearchTypeEnum.BrandItems);
+    public bool IncludeRecipes() => Covers(GenericSearchTypeEnum.Recipes);
 
-    public bool IncludeCatalogs()
-    {
-        return TypeEnum == GenericSearchTypeEnum.All || TypeEnum == GenericSearchTypeEnum.Catalogs;
-    }
+    /// <summary>
+    /// The rule behind the Include methods: All covers every category, any other type only its own.
+    /// </summary>
+    private bool Covers(GenericSearchTypeEnum category) =>
+        TypeEnum == GenericSearchTypeEnum.All || TypeEnum == category;
 
-    public bool IncludeSubstrates()
-    {
-        return TypeEnum == GenericSearchTypeEnum.All || TypeEnum == GenericSearchTypeEnum.Substrates;
-    }
+    public static IReadOnlyCollection<GenericSearchType> GetAllTypes() => Dictionary.Values;
 
-    public bool IncludeColorQualityJobs()
-    {
-        return TypeEnum == GenericSearchTypeEnum.All || TypeEnum == GenericSearchTypeEnum.ColorQualityJobs;
-    }
+    /// <summary>
+    /// Applies IsAllowed for the given principal to every registered type and copies the result
+    /// into a new list on each call.
+    /// </summary>
+    public static IReadOnlyCollection<GenericSearchType> GetAllAllowedSearchTypes(ClaimsPrincipal claimsPrincipal) =>
+        Dictionary.Values.Where(i => i.IsAllowed(claimsPrincipal)).ToList();
 
-    public bool IncludeBrands()
-    {
-        return TypeEnum == GenericSearchTypeEnum.All || TypeEnum == GenericSearchTypeEnum.Brands;
-    }
+    public static GenericSearchType Default() => Undefined;
 
-    public bool IncludeBrandItems()
-    {
-        return TypeEnum == GenericSearchTypeEnum.All || TypeEnum == GenericSearchTypeEnum.BrandItems;
-    }
-
-    public bool IncludeRecipes()
-    {
-        return TypeEnum == GenericSearchTypeEnum.All || TypeEnum == GenericSearchTypeEnum.Recipes;
-    }
-
-    public static IReadOnlyCollection<GenericSearchType> GetAllTypes()
-    {
-        return Dictionary.Values;
-    }
-
-    public static IReadOnlyCollection<GenericSearchType> GetAllAllowedSearchTypes(ClaimsPrincipal claimsPrincipal)
-    {
-        // Applies IsAllowed for the given principal to every registered type and copies the result
-        // into a new list on each call.
-        return Dictionary.Values.Where(i => i.IsAllowed(claimsPrincipal)).ToList();
-    }
-
-    public static GenericSearchType Default()
-    {
-        return Undefined;
-    }
-
-    public static GenericSearchType FromEnumOrDefault(GenericSearchTypeEnum? typeEnum)
-    {
-        // Null and unregistered values both resolve to Undefined.
-        if (typeEnum == null) return Default();
-
-        return Dictionary.TryGetValue(typeEnum.Value, out var type)
+    /// <summary>
+    /// Null and unregistered values both resolve to Undefined.
+    /// </summary>
+    public static GenericSearchType FromEnumOrDefault(GenericSearchTypeEnum? typeEnum) =>
+        typeEnum is { } value && Dictionary.TryGetValue(value, out var type)
             ? type
             : Default();
-    }
 }
